The salary views only give a grand total per employee and per period, plus a summary of special pay. Anyone reading a statement cannot see how much was held back for shortages, how the accrual splits across work, bonuses, salary and shift minimum, or what was paid and owed across the whole period. Screens and printouts would have to regroup the lines themselves.

The views should offer these directly, per employee and for the period:
- the accrued sum before deductions, and the deduction count and sum;
- a breakdown by line kind;
- period totals for paid, debt and special pay.

The existing texts, totals and captions must not change.

Today a SalaryRow knows its Lines, PaidInPeriod and DebtAtEnd. What it derives from them is narrow: Total, which is the signed sum of every line, and a special-pay summary made of SpecialCount, SpecialTotal, HasSpecial and SpecialText. SalaryPeriodView derives even less, only Total over the rows, plus the caption and the unfinished flag. Every other summary a screen or statement might want has to be computed outside these records.

Deductions are the clearest gap. SalaryLineView already has IsDeduction, but nothing sums those lines. A shortage deduction is probably built with a negated amount, since the service passes -deduction.Amount as Amount. Because of that, Total quietly nets it out, and a reader cannot tell a 1 400 ₽ accrual from a 1 700 ₽ accrual with 300 ₽ held back.

I want each row to expose:
- Accrued, the sum of all non-deduction lines;
- DeductionCount and DeductionTotal;
- HasDeductions;
- DeductionText, shaped exactly like SpecialText.

Total stays defined as before, so Accrued + DeductionTotal == Total always holds, and that identity is what a test should pin. DeductionTotal keeps the sign the lines carry, which is zero or negative with the amounts the service builds today. I do not flip it, because SpecialTotal and Total are both signed and a silent sign change would invite mistakes.

SpecialText already has the "N шт · ±sum" format with its rule that a plus appears only for a positive sum. Deductions need the same format, and so does the period. Copying that interpolation three times would let the copies drift. I move it into one small internal helper, SalaryCountText.Format(count, total), and SpecialText calls it.

The interpolated string stays character for character, so SpecialText still returns exactly what it returns now. The printed statement appends it after "в т. ч. особая оплата: " and will look the same. The helper is internal because it is a formatting detail of these views, not something callers need.

For the breakdown by kind I considered a method like TotalOf(kind) on the row. It answers "how much salary" but not "which kinds are present", and a table would have to walk the whole enum and filter zeros. A list of small records is more direct.

The new SalaryKindTotal(Kind, Count, Amount) record gets KindCaption through AuditFormatter.EnumCaption, as SalaryLineView does, and AmountText through Money.FormatRubShort. A static Of(lines) groups by Kind, orders by the enum value and sums amounts. Kinds with no lines are simply absent.

The same Of serves the period through Rows.SelectMany(r => r.Lines), so the per-employee and whole-period breakdowns cannot disagree. The order follows the enum declaration, not the order in which lines were added. That keeps the breakdown stable across employees, and a test should check that lines added out of enum order come back sorted.

One edge case is a line with zero amount. The revenue bonus can produce a line with 0 base and 0 amount when the threshold is not reached. Such a line still counts in its kind's Count with Amount 0. I keep that, because it mirrors what the payslip itself lists.

The period gets:
- Accrued and DeductionTotal as sums over the rows' own properties;
- PaidTotal and DebtTotal over PaidInPeriod and DebtAtEnd;
- SpecialCount and SpecialTotal summed from the rows;
- SpecialText through the same helper;
- KindTotals.

All of these follow the header comment's rule that totals are recomputed on every access. Nothing is stored, so the records stay plain value carriers and no stale cache can appear. Summing through the row properties rather than re-scanning lines keeps one definition of each figure.

Take an example row whose Lines are:
- a Works line of 150000 kopecks;
- a SpecialPay line of 20000;
- a ShortageDeduction line of −30000.

Today Total is 140000, SpecialText is "1 шт · +" followed by the short rouble form of 20000, and the deduction is invisible. With the new properties:
- Total is still 140000 and SpecialText is unchanged;
- Accrued is 170000, DeductionCount is 1 and DeductionTotal is −30000;
- DeductionText is "1 шт · " followed by FormatRubShort(−30000), with no plus because the sum is not positive;
- KindTotals holds three entries of one line each, in enum order.

A second example is a period of two rows. One is that row with PaidInPeriod 100000; the other has a single Salary line of 50000 and PaidInPeriod 50000. Total stays 190000, as it is now. Accrued becomes 220000, DeductionTotal −30000 and PaidTotal 150000. SpecialText reads "1 шт · +…", because the count and sum come from the first row only. KindTotals now carries four kinds, each with one line. A row with no special or deduction lines gives empty SpecialText and DeductionText, the same empty-string convention SpecialText already uses.

Nothing existing is renamed or changes meaning. The constructors of all three records keep their positional parameters, so every call in the service still compiles and builds the same values. Total, HasSpecial, SpecialText and Caption return what they do today.

The header comment and the record summaries need updating to mention the breakdown record. I also give SalaryPeriodView a summary, since it now carries more than a total. GroupBy, OrderBy and SelectMany come from System.Linq, which the file already relies on for Sum, Count and Where, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Records that shape salary data for display: SalaryLineView formats one payslip line, SalaryRow
- * sums one employee's lines, and SalaryPeriodView sums the rows. Totals are recomputed from the
- * lists on every access.
+ * sums one employee's lines, and SalaryPeriodView sums the rows. SalaryKindTotal is one line of a
+ * breakdown by line kind, used both per employee and for the whole period. Totals are recomputed
+ * from the lists on every access.
  */
 using System.Text.RegularExpressions;
 using VelvoRix.Data;
@@ -65,7 +66,7 @@
     public bool IsDeduction => Kind == SalaryLineKind.ShortageDeduction;
 }
 
-/// <summary>Начисление одного сотрудника за период.</summary>
+/// <summary>Начисление одного сотрудника за период с разбивкой по видам строк.</summary>
 public sealed record SalaryRow(
     Employee Employee,
     SalaryTerms Terms,
@@ -75,18 +76,28 @@
 {
     public long Total => Lines.Sum(l => l.Amount);
 
+    /// <summary>Сумма всех строк, кроме удержаний за недостачу.</summary>
+    public long Accrued => Lines.Where(l => !l.IsDeduction).Sum(l => l.Amount);
+
     public int SpecialCount => Lines.Count(l => l.IsSpecial);
     public long SpecialTotal => Lines.Where(l => l.IsSpecial).Sum(l => l.Amount);
     public bool HasSpecial => SpecialCount > 0;
 
+    public string SpecialText => HasSpecial ? SalaryCountText.Format(SpecialCount, SpecialTotal) : "";
+
+    public int DeductionCount => Lines.Count(l => l.IsDeduction);
+
     /// <summary>
-    /// A plus sign is added only for a positive sum.
+    /// Keeps the sign of the lines, so Accrued + DeductionTotal always equals Total.
     /// </summary>
-    public string SpecialText => HasSpecial
-        ? $"{SpecialCount} шт · {(SpecialTotal > 0 ? "+" : "")}{Money.FormatRubShort(SpecialTotal)}"
-        : "";
+    public long DeductionTotal => Lines.Where(l => l.IsDeduction).Sum(l => l.Amount);
+    public bool HasDeductions => DeductionCount > 0;
+    public string DeductionText => HasDeductions ? SalaryCountText.Format(DeductionCount, DeductionTotal) : "";
+
+    public List<SalaryKindTotal> KindTotals => SalaryKindTotal.Of(Lines);
 }
 
+/// <summary>Начисления всех сотрудников за период с общими итогами.</summary>
 public sealed record SalaryPeriodView(
     DateTime From,
     DateTime To,
@@ -96,6 +107,14 @@
     List<SalaryRow> Rows)
 {
     public long Total => Rows.Sum(r => r.Total);
+    public long Accrued => Rows.Sum(r => r.Accrued);
+    public long DeductionTotal => Rows.Sum(r => r.DeductionTotal);
+    public long PaidTotal => Rows.Sum(r => r.PaidInPeriod);
+    public long DebtTotal => Rows.Sum(r => r.DebtAtEnd);
+    public int SpecialCount => Rows.Sum(r => r.SpecialCount);
+    public long SpecialTotal => Rows.Sum(r => r.SpecialTotal);
+    public string SpecialText => SpecialCount > 0 ? SalaryCountText.Format(SpecialCount, SpecialTotal) : "";
+    public List<SalaryKindTotal> KindTotals => SalaryKindTotal.Of(Rows.SelectMany(r => r.Lines));
     /// <summary>
     /// AccruedTill before To marks a period not yet fully accrued.
     /// </summary>
@@ -105,3 +124,29 @@
     /// </summary>
     public string Caption => From == To ? $"{From:dd.MM.yyyy}" : $"{From:dd.MM.yyyy} — {To:dd.MM.yyyy}";
 }
+
+/// <summary>Итог по одному виду строк: сколько строк и на какую сумму.</summary>
+public sealed record SalaryKindTotal(SalaryLineKind Kind, int Count, long Amount)
+{
+    public string KindCaption => AuditFormatter.EnumCaption(Kind);
+    public string AmountText => Money.FormatRubShort(Amount);
+
+    /// <summary>
+    /// Groups lines by kind in the order of SalaryLineKind; kinds without lines are left out.
+    /// </summary>
+    public static List<SalaryKindTotal> Of(IEnumerable<SalaryLineView> lines) => lines
+        .GroupBy(l => l.Kind)
+        .OrderBy(g => g.Key)
+        .Select(g => new SalaryKindTotal(g.Key, g.Count(), g.Sum(l => l.Amount)))
+        .ToList();
+}
+
+/// <summary>Подпись «N шт · сумма» для сводок по строкам.</summary>
+internal static class SalaryCountText
+{
+    /// <summary>
+    /// A plus sign is added only for a positive sum.
+    /// </summary>
+    public static string Format(int count, long total) =>
+        $"{count} шт · {(total > 0 ? "+" : "")}{Money.FormatRubShort(total)}";
+}
